Every kill-target mission flips a coin between a pedestrian and a traffic car, and a designer cannot change that. A scene that should only ever hunt cars, or only pedestrians, has no way to ask for it. Add an inspector option that restricts the target to one kind. The default keeps the current even split, so existing scenes behave as they do now.

ChooseObjective logs the analytics event and then draws `UnityEngine.Random.Range(0, 2)`. A 0 sends it to ChoosePedestrian and a 1 sends it to ChooseCar. Both branches then reach SetObjective. The split is hard-wired. A designer who sets up a daily mission around a car chase can still get a pedestrian half the time. A level with no road network needs someone to edit the code. The mission already exposes its spawners and panels as public fields, so the natural place for this choice is another serialized field next to `pedestrianSpawner` and `carSpawner`.

I considered a float chance of picking a car. That would cover the two fixed cases at 0 and 1 and allow any weighting in between. The catch is that reproducing today's behaviour would mean replacing `Range(0, 2)` with a comparison against `Random.value`. That consumes the random stream differently and changes outcomes for existing scenes even at 0.5. A small nested enum with the values Random, Pedestrian and Car states the intent more clearly in the inspector. It also lets the Random case keep the exact `Range(0, 2)` draw. It defaults to Random, so a freshly added component, or one deserialized from a scene saved before the field existed, keeps the current coin flip. The enum is nested in KillTarget so it does not clash with anything at namespace level.

In ChooseObjective the if/else-if on `rand` becomes a switch on the new field. Pedestrian calls ChoosePedestrian and Car calls ChooseCar, and neither draws a random number, so the pool and node picks that follow see the stream one draw earlier than they would have. The default branch keeps the `Range(0, 2)` draw and its comment. It now uses a plain else, because 1 is the only other value. The outer `IsCurrentlyOnAMission` check and the analytics logging stay in front of the switch, untouched. Target, SetNewLocation and AbortMission do not care which kind was chosen, because SetNewLocation already inspects `killTarget` for a TrafficCar or a Pedestrian component. Nothing else needs to change.

Take a scene with the field left at Random. If `Range(0, 2)` returns 0, the mission picks a pedestrian. If it returns 1, it picks a car, exactly as now. With the field set to Car, the old code could still produce a pedestrian on a 0, but the new code calls ChooseCar on every start and never touches `Range(0, 2)`. Setting it to Pedestrian likewise always yields a pedestrian with `CannotDestroy` set. If the designer forces a kind whose pool is empty, the behaviour is the same as when the coin lands on that pool today: indexing `poolList` with Range(0, 0) fails. Guarding that is a separate concern.

A test should pin three things. With the field set to Car, `killTarget` carries a TrafficCar component after ChooseObjective, and likewise for Pedestrian. The default value is Random. The existing tests probably build the mission through a helper and never touch the new field, so they should keep passing unchanged.

@@ -21,6 +21,16 @@
     public GameObject           missionRewardPanel, killTargetPanel;
     public PedestrianSpawn      pedestrianSpawner;
     public CarSpawn             carSpawner;
+
+    /// <summary>
+    /// Which kind of object ChooseObjective may pick as the target.
+    /// </summary>
+    public enum TargetKind { Random, Pedestrian, Car }
+    /// <summary>
+    /// Random keeps the even split between pedestrian and car; the other values force one kind.
+    /// </summary>
+    [Tooltip("Restricts the target to one kind. Random keeps the even split.")]
+    public TargetKind           targetKind = TargetKind.Random;
     /// <summary>
     /// Filled by SetLoc and indexed by SetNewLocation, so SetLoc must have run first.
     /// </summary>
@@ -46,15 +56,22 @@
                 AnalyticsHandler.instance.LogEvent("Mission Started", "Daily");
             else
                 AnalyticsHandler.instance.LogEvent("Mission Started", "Kill Target");
-            // Range(0, 2) yields 0 or 1, so the two branches cover every case with even odds.
-            int rand = UnityEngine.Random.Range(0, 2);
-            if (rand == 0)
+            switch (targetKind)
             {
-                ChoosePedestrian();
-            }
-            else if (rand == 1)
-            {
-                ChooseCar();
+                case TargetKind.Pedestrian:
+                    ChoosePedestrian();
+                    break;
+                case TargetKind.Car:
+                    ChooseCar();
+                    break;
+                default:
+                    // Range(0, 2) yields 0 or 1, so the two branches cover every case with even odds.
+                    int rand = UnityEngine.Random.Range(0, 2);
+                    if (rand == 0)
+                        ChoosePedestrian();
+                    else
+                        ChooseCar();
+                    break;
             }
         }
     }
